The thumbnail control is locked to one size: every image is laid out at a width of 96 and its height is capped at 260. Screens that want bigger or smaller previews, such as a denser list, a wider details pane or a high-DPI layout, cannot reuse it and would need a copy of the whole control. The width and the height cap should be settable on each instance, defaulting to today's values so existing uses look the same. Changing either one while an image is shown should lay that image out again. Nonsensical sizes should be refused.

Today all of the work sits in the static `tImageSourceChanged` callback. It takes the new `tImageSource` and returns early if it is null. Otherwise it freezes the source and wraps it in an `ImageBrush`. It chooses `Stretch.None` when the image is exactly `96d` wide and `Stretch.UniformToFill` when it is not, then sets nearest-neighbour scaling, aliased edges and pixel snapping. It sets `Width = 96`, computes `destinyheight = imageHeight * 96 / imageWidth`, clamps that to `260d`, and animates `HeightProperty` from 15 to the result over 100 ms.

The number 96 does three jobs here. It is the grid's width, the width the aspect ratio is scaled to, and the test for whether the image can be drawn at its own size. The 260 cap is a bare literal as well. That is why the control cannot serve a different layout: nothing on the instance can change either number. Because all the logic lives in the source-changed callback, the layout is only redone when a new image arrives, so even a setter alone would not refresh what is already on screen.

I want two new dependency properties, named in the file's own style: `tThumbnailWidth` with a default of 96.0 and `tMaxThumbnailHeight` with a default of 260.0. Each gets a CLR wrapper next to `tImageSource`. I make them dependency properties rather than plain CLR properties so that XAML, styles and bindings can set them, just as `tImageSource` is set. That also gives me change notification through a `PropertyMetadata` callback for free.

For the re-layout, I move the body of `tImageSourceChanged` into a private static `ApplyImage(cThumbnail2 cE)`. The existing source callback and a new `tSizeChanged` callback both just call it. I considered turning the body into an instance method, but then every `cE.` in it would have to change to no benefit. Keeping it static with the same parameter name leaves almost every line of the body as it is. `ApplyImage` reads `cE.tImageSource` itself, exactly as the old body did. So a size change with no image shown still hits the early `return` for a null source, and the documented rule that a null source leaves the grid alone holds for the new triggers too.

Inside `ApplyImage` I read `cE.tThumbnailWidth` once into `thumbnailWidth`, before the stretch decision. The `Stretch.None` test becomes `imageSource.Width == thumbnailWidth`. The grid's `Width` becomes `thumbnailWidth`, and the aspect-ratio formula multiplies by `thumbnailWidth` instead of 96. The clamp reads `cE.tMaxThumbnailHeight` into `maxHeight` and caps `destinyheight` at that. The three `RenderOptions`/`SnapsToDevicePixels` lines appear word for word in both branches, so I hoist them below the if/else. The branches then only choose the stretch mode. This changes nothing in what is set, and it keeps the comment above them accurate once I reword it from "both branches" to "both".

Validation matters more now that the sizes are inputs. A zero or negative width would make the grid zero-sized or throw when `Width` is set. A NaN or infinite value would either propagate into `destinyheight` and the animation target or fail on assignment to `Width`. I attach a `ValidateValueCallback` that accepts only finite values above zero. Bad values then fail at `SetValue` with WPF's standard `ArgumentException`, instead of surfacing later inside the callback. Both properties share the check, because a cap of zero or less is just as meaningless. I leave the existing division by `imageWidth` untouched, since a zero-width bitmap is an image-side issue and outside this change.

Take a 200 by 300 image under the defaults, as now. `Width` is 96, `destinyheight` is 300*96/200 = 144, below 260, and the height animates from 15 to 144, the same as before. With `tThumbnailWidth` set to 128, the same image gives `Width` 128 and 300*128/200 = 192, animated from 15 to 192. It gets `UniformToFill`, because 200 is not 128.

Now a 100 by 400 image. Under the defaults it gives 384, capped to 260, as today. With `tMaxThumbnailHeight` at 300 it gives 384 capped to 300. If that cap is set while the image is already displayed, `tSizeChanged` fires and the height animates again from 15 to 300. Today, by contrast, the grid would keep its old 260 until a new source arrived.

The stretch test has a small consequence worth stating. An image exactly 96 wide shown in a 128-wide thumbnail now gets `UniformToFill`, not `Stretch.None`. An image exactly 128 wide in a 128-wide thumbnail gets `Stretch.None`. That is the intent of the original test, which is that an image already at the thumbnail width is drawn pixel for pixel. At the default width the outcome is identical to today. The header comment and the two worked-example comments mention 96 and 260 as fixed, so I rewrite them to speak of the thumbnail width and cap and to name the defaults in the examples. The animation comment now says that a new width or cap restarts the animation from 15, as a new source does.

A few edge cases. A cap below 15 still works: the animation simply runs downward from 15 to the cap. Setting the width and then the cap in quick succession runs `ApplyImage` twice, and the second `BeginAnimation` replaces the first, as happens today with two rapid source changes. Re-running `Freeze` on an already frozen source is harmless, since a frozen `Freezable` can always be frozen again. The new callbacks can fire during XAML initialisation before `tImageSource` is set, and the null check handles that. Registration order among the static fields is fine, because the metadata only refers to static methods.

Nothing public is renamed. `tImageSourceProperty` and `tImageSource` keep their names and behaviour, and the class name is unchanged. Elsewhere the program compares `e.OriginalSource.ToString()` against "OneCommander.cThumbnail2" during mouse and drag handling, and that comparison still matches.

Tests should pin down several things. The defaults must reproduce the old numbers: 144 for 200 by 300 and 260 for 100 by 400. A custom width must set both `Width` and the target height, so 128 gives 192 for the 200 by 300 case. Changing the width or the cap after a source is set must re-lay out the grid. Setting either property with no source must leave `Background` and `Height` untouched. Setting zero, a negative value, NaN or infinity must be rejected. Finally, the stretch mode must follow the configured width, not a fixed 96.

@@ -1,9 +1,10 @@
 /*
  * Displays tImageSource as the grid's background brush and animates the grid's height to suit the
- * image's proportions at a fixed width of 96. All of the work happens in the property-changed
- * callback each time tImageSource is set, and a null source leaves the grid as it was. Images
- * exactly 96 wide are drawn at their own size; all others fill the grid, with any overflow
- * cropped.
+ * image's proportions at the width given by tThumbnailWidth (96 unless set), capping the height at
+ * tMaxThumbnailHeight (260 unless set). The layout is redone each time tImageSource, the width or
+ * the cap is set, and a null source leaves the grid as it was. Images exactly as wide as the
+ * thumbnail are drawn at their own size; all others fill the grid, with any overflow cropped.
+ * Widths and caps must be finite and greater than zero.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
     {
         public static readonly DependencyProperty tImageSourceProperty = DependencyProperty.Register(
             "tImageSource", typeof(ImageSource), typeof(cThumbnail2), new PropertyMetadata(tImageSourceChanged)
+            );
+
+        public static readonly DependencyProperty tThumbnailWidthProperty = DependencyProperty.Register(
+            "tThumbnailWidth", typeof(double), typeof(cThumbnail2), new PropertyMetadata(96d, tSizeChanged), IsValidSize
+            );
+
+        public static readonly DependencyProperty tMaxThumbnailHeightProperty = DependencyProperty.Register(
+            "tMaxThumbnailHeight", typeof(double), typeof(cThumbnail2), new PropertyMetadata(260d, tSizeChanged), IsValidSize
             );
 
 
@@ -46,13 +55,42 @@
             set { SetValue(tImageSourceProperty, value); }
         }
 
+        public double tThumbnailWidth
+        {
+            get { return (double)GetValue(tThumbnailWidthProperty); }
+            set { SetValue(tThumbnailWidthProperty, value); }
+        }
+
+        public double tMaxThumbnailHeight
+        {
+            get { return (double)GetValue(tMaxThumbnailHeightProperty); }
+            set { SetValue(tMaxThumbnailHeightProperty, value); }
+        }
+
+        // Sizes must be usable as a grid width or height: finite and greater than zero.
+        private static bool IsValidSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
 
 
 
         private static void tImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ApplyImage(d as cThumbnail2);
+        }
 
-            cThumbnail2 cE = d as cThumbnail2;
+        private static void tSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new width or height cap lays out the current image again; with no image there is
+            // nothing to do.
+            ApplyImage(d as cThumbnail2);
+        }
+
+        private static void ApplyImage(cThumbnail2 cE)
+        {
             ImageBrush image1 = new ImageBrush();
 
             ImageSource imageSource = cE.tImageSource;
@@ -60,25 +98,18 @@
             if (imageSource == null) return;
             imageSource.Freeze();
 
+            double thumbnailWidth = cE.tThumbnailWidth;
+
             // Stretch.None draws the image unscaled, while UniformToFill scales it to cover the
-            // grid. Both branches use nearest-neighbour scaling and aliased edges.
-            if (imageSource.Width == 96d)
-            {
+            // grid. Both use nearest-neighbour scaling and aliased edges.
+            if (imageSource.Width == thumbnailWidth)
                 image1.Stretch = Stretch.None;
-
-                RenderOptions.SetBitmapScalingMode(cE, BitmapScalingMode.NearestNeighbor);
-                RenderOptions.SetEdgeMode(cE, EdgeMode.Aliased);
-                cE.SnapsToDevicePixels = true;              
-            }
             else
-            {
                 image1.Stretch = Stretch.UniformToFill;
 
-                RenderOptions.SetBitmapScalingMode(cE, BitmapScalingMode.NearestNeighbor);
-                RenderOptions.SetEdgeMode(cE, EdgeMode.Aliased);
-                cE.SnapsToDevicePixels = true;
-
-            }
+            RenderOptions.SetBitmapScalingMode(cE, BitmapScalingMode.NearestNeighbor);
+            RenderOptions.SetEdgeMode(cE, EdgeMode.Aliased);
+            cE.SnapsToDevicePixels = true;
 
             image1.ImageSource = imageSource;
 
@@ -88,20 +119,22 @@
                 double imageHeight = cE.tImageSource.Height;
 
                 cE.Background = image1;
-                cE.Width = 96;
+                cE.Width = thumbnailWidth;
 
-                // Keeps the aspect ratio at a width of 96: a 200 by 300 image gives 300*96/200 =
-                // 144.
-                double destinyheight = (imageHeight * 96) / (imageWidth);
+                // Keeps the aspect ratio at the thumbnail width: at the default of 96, a 200 by
+                // 300 image gives 300*96/200 = 144.
+                double destinyheight = (imageHeight * thumbnailWidth) / (imageWidth);
 
-                // Taller results are capped: a 100 by 400 image gives 384, which becomes 260.
-                if (destinyheight > 260)
-                    destinyheight = 260d;
+                // Taller results are capped: at the default cap of 260, a 100 by 400 image gives
+                // 384, which becomes 260.
+                double maxHeight = cE.tMaxThumbnailHeight;
+                if (destinyheight > maxHeight)
+                    destinyheight = maxHeight;
 
                 double smallHeight = 15;
 
-                // Each new source restarts the height animation from 15, reaching the target
-                // height in 100 ms.
+                // Each new source, width or cap restarts the height animation from 15, reaching
+                // the target height in 100 ms.
                 DoubleAnimation anim1 = new DoubleAnimation(smallHeight, destinyheight, TimeSpan.FromMilliseconds(100));
 
                 cE.BeginAnimation(HeightProperty, anim1);
